When a SQL command fails, the recorded error is only "SQL Exception" plus a bare number, so whoever reads the request data has to look up what 1205 or -2 means. Common failures such as deadlocks, timeouts, duplicate keys and missing objects should carry a short plain-English description after the number. Errors without a known description, and those with no number, must keep today's text.

When the end event has the exception bit set, the action's Exception becomes "SQL Exception", followed by a space and the number when that number is not zero. That is accurate but hard to read. A deadlock, a command timeout and a mistyped table name all come out in the same shape and differ only in an integer. The number is already at hand when the message is built, and for SQL Server a handful of these numbers have fixed, well-known meanings, so the message can say more without any extra data from the event.

I want to extend the text rather than replace it. The current message stays as the leading part and the description follows in parentheses, so anything that searches for "SQL Exception 1205" as a prefix or substring still matches. An exact comparison against the whole text, or a report that groups by it, would see a new value for the described numbers. Probably nothing depends on that, but it should be checked before release. A separate property on DatabaseAction would avoid the question, but it would reach into another type and whatever serialises it, which is too much for a readability gain.

The list should stay short and hold only numbers whose meaning does not depend on context: -2 for a command timeout, 1205 for a deadlock victim, 1222 for a lock request timeout, 547 for a constraint violation, 2601 and 2627 for duplicate keys, 207 and 208 for unknown column and object names, 2812 for a missing stored procedure, and 2628 and 8152 for truncated data. I keep 547 worded generally because it covers foreign key and check constraints alike. A plain switch in a private helper is enough; a configurable table would be more machinery than eleven constants deserve.

Take a state of 3 with error number 1205. Bit 2 is set, so the present lines record "SQL Exception 1205"; with the new ones it reads "SQL Exception 1205 (deadlock victim)". With -2 the present text is "SQL Exception -2", which looks almost like a bug in the agent, and it turns into "SQL Exception -2 (command timeout)". Error number 123 has no description, so it still gives "SQL Exception 123", and zero still gives just "SQL Exception". The comment beside the assignment only explains the bare-number and zero forms, so it needs to mention the description as well.

The exception bit check itself stays as it is, so an end event without that bit still leaves Exception untouched, whatever number it carries. Tests should pin down one described number, the negative timeout number, an unlisted number, zero, and a state without the bit. The unlisted and zero cases matter most, since they guard the promise that existing texts do not shift.

@@ -109,9 +109,10 @@
             if (action == null) return;
             action.EndTime = DateTime.UtcNow.Ticks;
             // For example, a state of 3 has bit 2 set and error number 123 gives "SQL Exception
-            // 123". With error number 0 the message is just "SQL Exception".
+            // 123". Well-known numbers also get a description, so 1205 gives "SQL Exception 1205
+            // (deadlock victim)". With error number 0 the message is just "SQL Exception".
             if ((compositeState & 2) == 2) // ExceptionBit
-                action.Exception = "SQL Exception" + (sqlExceptionNumber != 0 ? $" {sqlExceptionNumber}" : string.Empty);
+                action.Exception = BuildExceptionMessage(sqlExceptionNumber);
         }
 
         /// <summary>
@@ -121,6 +122,35 @@
         {
             try { return System.Web.HttpContext.Current?.Items["Current"] as IISRequestData; }
             catch { return null; }
+        }
+
+        private static string BuildExceptionMessage(int errorNumber)
+        {
+            if (errorNumber == 0) return "SQL Exception";
+            var description = DescribeSqlError(errorNumber);
+            return $"SQL Exception {errorNumber}" + (description != null ? $" ({description})" : string.Empty);
+        }
+
+        /// <summary>
+        /// Short description of a common SQL Server error number, or null when it is not listed.
+        /// </summary>
+        private static string DescribeSqlError(int errorNumber)
+        {
+            switch (errorNumber)
+            {
+                case -2: return "command timeout";
+                case 207: return "invalid column name";
+                case 208: return "invalid object name";
+                case 547: return "constraint violation";
+                case 1205: return "deadlock victim";
+                case 1222: return "lock request timeout";
+                case 2601:
+                case 2627: return "duplicate key";
+                case 2628:
+                case 8152: return "data truncated";
+                case 2812: return "stored procedure not found";
+                default: return null;
+            }
         }
 
         /// <summary>
